The black hole's pace depends on how often the screen is drawn. Spin, spin-up and the fade of the hum all advance by a fixed amount per frame, so at 30 frames per second it turns half as fast and fades half as quickly as at 60, and a fast display makes it race. Players should see and hear the same black hole on every machine. Make all three follow game time, keeping today's behaviour at 60 frames per second. Following game time also means that spin and fade hold still while the game is paused and slow down with slow motion.

Every quantity in Update is applied once per call. m_Speed gains or loses m_Increment, the rotation subtracts m_Speed, and the volume closes 4% of its gap to the target. Nothing in these lines measures how long the frame lasted, so the real-world pace is whatever the frame rate makes it. The header describes everything in frames as well, including the 82 frames from slowest to fastest, which is about 1.4 seconds at 60 frames per second but about 2.7 at 30.

Some numbers show the size of it. At the top speed of 8.5, the hole turns 255 degrees per second at 30 frames per second, 510 at 60 and 1020 at 120. Starting from 0.3 with the player inside, one second of spin-up ends at 3.3 at 30 frames per second and at 6.3 at 60, while at 120 it has already hit the 8.5 limit. The hum behaves the same way: falling from 0.75 to below 0.01 takes 106 updates, roughly 1.8 seconds at 60 and 3.5 at 30.

I could convert the constants to degrees per second, but m_Increment and m_Speed are protected, and a subclass may rely on their present scale. Keeping their units and scaling by elapsed time is the compatible route. I take 60 frames per second as the reference, since it is the usual target and probably what these values were tuned for. Update then works out how many reference frames have passed, as Time.deltaTime times 60, and uses that number for each of the three steps. At 60 it is 1, so the arithmetic comes down to today's, apart from float rounding.

Speed and rotation scale linearly, but the fade must not. It closes a fraction of what remains, so two steps of 4% are not one step of 8%. The matching factor is one minus 0.96 raised to the number of reference frames. Take a volume of 0 with the player inside. At 60 today, the first update gives 0.03 and the second 0.0588. At 30, the present line has only reached 0.03 after that same thirtieth of a second. With the power form the factor is 0.0784 and one update lands on 0.0588, exactly where two shorter ones would. Plain doubling would give 0.06, and the factor would grow past 1 on a very long frame, while the power form always stays below 1.

With the new scaling, one second of spin-up from 0.3 ends at 6.3 whether it takes 30, 60 or 120 updates, and top speed is 510 degrees per second throughout. A small difference in angle remains during the ramp, because each update turns by the speed it has just reached: that first second covers 201 degrees at 60 and 204 at 30. Today the 30 figure is 55.5, so I accept the remaining three degrees rather than add a fixed-step accumulator, which would make the motion uneven on fast displays.

I choose Time.deltaTime over the unscaled clock because the hole belongs to the game world. The consequence is visible: with the time scale at zero, the speed, angle and volume hold, whereas today they carry on. The clamp still lifts the initial 0 to 0.3 even when no time passes. A long first frame with the player inside can go past 0.3, though, so the comment there should say at least 0.3. The header and the fade comment also need to speak of reference frames.

A test should run the same stretch of game time in different step sizes and compare speed and volume, check that a sixtieth-second step matches today's values, and check that a zero step turns nothing. ActionTests2 already builds a BlackholeController; if it drives Update by hand, I have to check that its clock advances by a sixtieth of a second per step, because otherwise the rotation it sees will change with the step.

@@ -1,9 +1,11 @@
 /*
- * Spins faster while the player is in its trigger and slows down otherwise. The change is 0.1
- * degree per frame, within 0.3 to 8.5 degrees per frame, so going from slowest to fastest takes 82
- * frames. The hum fades toward 0.75 volume inside and toward silence outside, and it stops once
- * nearly silent. Start must run before Update, since Update reads the trigger and transform it
- * caches.
+ * Spins faster while the player is in its trigger and slows down otherwise. Speeds are in degrees
+ * per reference frame, 60 of which make up one second of game time, so spin and fade keep the same
+ * pace at any frame rate and hold still while game time is paused. The speed changes by 0.1 per
+ * reference frame, within 0.3 to 8.5, so going from slowest to fastest takes 82 reference frames,
+ * about 1.4 seconds. The hum fades toward 0.75 volume inside and toward silence outside, and it
+ * stops once nearly silent. Start must run before Update, since Update reads the trigger and
+ * transform it caches.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     {
         protected Triggers.PlayerTrigger m_PlayerTrigger;
 
+        // Frames per second at which one frame counts as one reference frame.
+        protected const float ReferenceFrameRate = 60.0f;
+
+        // Share of the remaining volume gap that the hum closes in one reference frame.
+        protected float m_VolumeFade = 0.04f;
+
+        // Change of m_Speed in one reference frame.
         protected float m_Increment = 0.1f;
 
         protected float m_Speed;
@@ -32,16 +41,20 @@
 
         public override void Update()
         {
+            // Reference frames of game time since the last update: 1 at 60 frames per second, 2 at
+            // 30, and 0 while the game is paused.
+            float frames = Time.deltaTime * ReferenceFrameRate;
+
             // Speed up or slow down.
             int direction = m_PlayerTrigger.IsColliding ? 1 : -1;
-            m_Speed += m_Increment * direction;
-            // m_Speed starts at 0 and is raised to 0.3 on the first frame.
+            m_Speed += m_Increment * direction * frames;
+            // m_Speed starts at 0 and is raised to at least 0.3 on the first frame.
             m_Speed = Mathf.Clamp(m_Speed, m_SpeedMin, m_SpeedMax);
 
             // Rotate.
             Vector3 rotation = m_Transform.localEulerAngles;
             // Subtracting turns it clockwise when seen from the camera.
-            rotation.z -= m_Speed;
+            rotation.z -= m_Speed * frames;
             m_Transform.localEulerAngles = rotation;
 
             // Update audio volume.
@@ -51,9 +64,11 @@
                 GetComponent<AudioSource>().Play();
             }
             if (Mathf.Abs(volumeTarget - GetComponent<AudioSource>().volume) > 0.01f) {
-                // Moves 4% of the remaining gap each frame, and only when that gap is larger than
-                // 0.01.
-                GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, volumeTarget, 0.04f);
+                // Moves 4% of the remaining gap each reference frame, and only when that gap is
+                // larger than 0.01. The steps compound, so the share left over is raised to the
+                // number of reference frames instead of multiplying the 4% by it.
+                float fade = 1.0f - Mathf.Pow(1.0f - m_VolumeFade, frames);
+                GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, volumeTarget, fade);
             }
             if (Mathf.Abs(volumeTarget) < 0.01f && Mathf.Abs(GetComponent<AudioSource>().volume) < 0.01f) {
                 // Stops only once the player has left and the fade has fallen below 0.01.
